The user error dialog does not show longer or multi-line error texts properly. Work, message and solution texts that break lines with a bare line feed (or a lone carriage return) run together on one line, because the dialog's text boxes only break at a CR LF pair. Text longer than a box also gets cut off at the bottom, and nothing shows the user that more text is there. On a fixed-size error dialog this can hide the solution the user needs. All three texts should show their line breaks and be fully readable.

The constructor builds three stacked TextBox controls, m_txtWork1, m_txtErrorMessage and m_txtSols. Each is set to Multiline and ReadOnly, with fixed sizes of 400 by 40, 400 by 60 and 400 by 50. Open copies pEX.R_Work1, pEX.R_ErrorMessageOnly and pEX.R_Solutions straight into their Text properties and then calls ShowDialog. The texts are not touched on the way in, and the boxes get no scroll bars.

Two things go wrong with real error texts. First, a Windows edit control in multiline mode only starts a new line at "\r\n". Texts from exception messages, server replies or string builders often use a bare "\n". In these boxes a bare "\n" produces no visible line break, so a list of solutions becomes one run-on line. Second, the boxes are small and the form has a fixed border with no maximize box, so the user cannot enlarge anything. A message longer than two or three lines simply stops at the bottom edge of its box. The only way to read the rest is to put the caret in the box and move it with the keys, which few users will try on a read-only box with no scroll bar.

Take R_Solutions = "1. Check the network\n2. Retry". Today the solutions box shows "1. Check the network2. Retry" on one line, or wrapped at an arbitrary point. After the fix the text handed to the box is "1. Check the network\r\n2. Retry", which shows as two lines. A text that already uses "\r\n", such as "a\r\nb", comes out unchanged.

For the line breaks I want one small private static helper that Open calls for all three texts, rather than three inline Replace chains. The helper first folds "\r\n" into "\n" so that existing pairs are not doubled. It then turns any lone '\r' into '\n', and finally expands every '\n' to "\r\n". I write the pair as a literal instead of using Environment.NewLine. What matters here is what the Win32 edit control understands, not the platform's notion of a newline, and the literal also avoids a new using for System. A null or empty input returns string.Empty. Assigning null to TextBox.Text already yields an empty box, so the visible result for a missing text stays the same, and the helper never calls Replace on null.

One edge case is a stray carriage return before a pair. "a\r\r\nb" becomes "a\r\nb" after the first step, "a\n\nb" after the second and "a\r\n\r\nb" at the end, so it shows as an empty line between a and b. That seems right, since a lone CR in the source was meant as a break too.

For the overflow I set ScrollBars to Vertical on all three boxes. WordWrap stays at its default of true for these boxes, so long lines wrap at 400 pixels and only vertical scrolling is needed. A horizontal bar would only take height from boxes that are already small. I considered making the form resizable or anchoring the boxes instead. The header comment calls the form fixed-size, and the constructor comment says the hand-placed layout is deliberately kept at 424 by 220, so changing that is a larger design change than this fix needs. A vertical scroll bar fits inside each box's existing size, and none of the Location or Size values change. I put a short comment with the textbox setup saying why the bars are there, and I extend the header comment so that it mentions the line-break handling and the scrolling. Otherwise the description of Open would no longer be complete.

Nothing else about the dialog changes. The button still carries DialogResult.OK and stays the AcceptButton. ShowDialog's result is still returned as before, the title and button text stay the same, and the three fields keep their names. The caller in z4exResultView keeps calling Open(pEX) and receives the same DialogResult. The existing form test, which clicks the AcceptButton and expects DialogResult.OK, is unaffected.

A test should pin down the conversion. Passing a z4exResult whose R_Solutions contains "x\ny" should leave the solutions box holding "x\r\ny". A text that already contains "\r\n" should not come out with "\r\r\n". A null R_Work1 should still give an empty first box. The test can find the boxes through the form's Controls collection while the modal is open, before it clicks the accept button. A second check can assert that each of the three boxes reports ScrollBars.Vertical.

@@ -1,8 +1,10 @@
 /*
  * Shows a failed z4exResult to the user in a small modal dialog. The constructor lays out three
  * stacked read-only multiline text boxes and a close button on a fixed-size form. Open fills the
- * boxes from the result's work, message-only and solutions texts before showing the dialog, and
- * hands the caller the dialog result, which is OK when the button closes it.
+ * boxes from the result's work, message-only and solutions texts, with every line break turned
+ * into the CR LF pair the boxes need, before showing the dialog, and hands the caller the dialog
+ * result, which is OK when the button closes it. Each box scrolls vertically so that long texts
+ * stay readable in the fixed layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,17 +32,22 @@
             // Layout is suspended while the controls are placed and resumed without forcing a
             // layout pass, since every position and size is set by hand.
             base.SuspendLayout();
+            // The boxes are small and the form cannot grow, so each one gets a vertical scroll bar;
+            // WordWrap stays on, so long lines wrap and no horizontal bar is needed.
             this.m_txtWork1.Location = new Point(12, 12);
             this.m_txtWork1.Multiline = true;
             this.m_txtWork1.ReadOnly = true;
+            this.m_txtWork1.ScrollBars = ScrollBars.Vertical;
             this.m_txtWork1.Size = new Size(400, 40);
             this.m_txtErrorMessage.Location = new Point(12, 60);
             this.m_txtErrorMessage.Multiline = true;
             this.m_txtErrorMessage.ReadOnly = true;
+            this.m_txtErrorMessage.ScrollBars = ScrollBars.Vertical;
             this.m_txtErrorMessage.Size = new Size(400, 60);
             this.m_txtSols.Location = new Point(12, 128);
             this.m_txtSols.Multiline = true;
             this.m_txtSols.ReadOnly = true;
+            this.m_txtSols.ScrollBars = ScrollBars.Vertical;
             this.m_txtSols.Size = new Size(400, 50);
             // DialogResult OK makes the button close the modal form and return OK from ShowDialog;
             // AcceptButton lets Enter do the same.
@@ -67,11 +74,22 @@
         public static DialogResult Open(z4exResult pEX)
         {
             z4exResultUserView uv = new z4exResultUserView();
-            uv.m_txtWork1.Text = pEX.R_Work1;
-            uv.m_txtErrorMessage.Text = pEX.R_ErrorMessageOnly;
-            uv.m_txtSols.Text = pEX.R_Solutions;
+            uv.m_txtWork1.Text = NormalizeLineBreaks(pEX.R_Work1);
+            uv.m_txtErrorMessage.Text = NormalizeLineBreaks(pEX.R_ErrorMessageOnly);
+            uv.m_txtSols.Text = NormalizeLineBreaks(pEX.R_Solutions);
             // Blocks until the dialog is closed.
             return uv.ShowDialog();
         }
+
+        // A multiline TextBox only breaks lines at "\r\n"; a bare "\n" or "\r" shows no break, so
+        // existing pairs are folded first and every break is then written out as "\r\n".
+        private static string NormalizeLineBreaks(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return string.Empty;
+            }
+            return pText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
     }
 }
